Opening the sell page starts more work than it should. `bPageReady` is set to true before the default account and owner are assigned. Each assignment can therefore reach the view model through the picker handlers, and then the account's stock list is loaded a second time on purpose.

The owner picker is not gated at all. The flag is never cleared when the page is left, so on a later visit the refreshed stock list is passed to the view model as a stock change. Errors from the setup load are ignored, and the handlers do not await their error alerts.

Picker changes should reach the view model only after setup is done, and the setup load should happen once, with its errors shown.

The page uses one flag, `bPageReady`, to decide whether picker changes are passed to `SellStockPageVM`. The header comment says these events are ignored until `OnAppearing` has reloaded the valid stocks and set the default owner and account. `OnAppearing` does not follow that order.

It calls `LoadValidStocks`, then sets `bPageReady` to true, and only then assigns `SelectedAccount = "NonReg"` and `SelectedOwner = "Joint"`. The comment next to the flag even says the account choice is meant to trigger a reload of the account's stock list. Right after that, `OnAccountChanged` is awaited explicitly, with a comment saying the stock list is loaded explicitly once the defaults are assigned. Both paths are live together.

Take a first visit where the bound picker moves to "NonReg". `AccountPicker_SelectedIndexChanged` probably sees `bPageReady` as true and starts `OnAccountChanged`. The owner assignment fires `OwnerPicker_SelectedIndexChanged`, which has no gate at all, and starts `OnOwnerChanged`. Then `OnAppearing` starts a second `OnAccountChanged`.

That makes three async view-model calls that overlap, since the handlers do not wait for each other. Which list ends up on screen depends on which call finishes last. If I move the flag so it becomes true after the two assignments, only the explicit load runs, and it runs once.

The second problem is the return visit. Nothing ever sets `bPageReady` back to false. The page is registered with `AddTransient`, so each resolve gives a fresh instance. A page kept by the shell or the navigation stack probably still appears more than once, though.

On such a second appearance, `LoadValidStocks` refreshes the stock choices while the flag is still true. Any picker index change from that refresh goes to `OnStockNameChanged` against a list that is being rebuilt. The assignments that follow go back through the handlers as on the first visit.

To fix this, `OnAppearing` should clear the flag first. It then reloads and assigns the defaults, and sets the flag only when setup is finished. A new `OnDisappearing` override should clear the flag as well, so changes made while the page is off screen are ignored too.

I considered leaving the owner picker ungated, since its comment explicitly calls out the difference. But the owner default is assigned in the same setup block, and the header promises that setup assignments do not start loads. Leaving it out would keep one of the three overlapping calls. So the owner handler gets the same gate, and its doc comment now states the gate instead of the exception.

The owner handler is also declared as `async Task` with the `(object, EventArgs)` shape. That is not the `EventHandler` delegate the picker event expects. I am making it `async void` like its two siblings. It keeps its name and parameters, so whatever hooks it up by name still finds it.

The explicit `OnAccountChanged` in `OnAppearing` discards its `UIErrorCode`. An error from the one load that now really runs would be lost. I am checking `errorCode` and showing `errorMessage` in the same "Error" alert the handlers use, so setup failures look the same as failures from a user's picker change.

The three handlers also call `DisplayAlert` without awaiting it. The methods are already async, so awaiting costs nothing. It keeps the handler alive until the alert is closed, and any exception from the alert surfaces instead of vanishing with an unobserved task. The button handlers already await their alerts, so this matches the file's own style.

In `OnAppearing` I am keeping the assignment order: account first, then owner. With the gate closed during both, the order no longer decides which handler runs. Changing it would be a change of its own with no reason.

The flag becomes true before the explicit `OnAccountChanged`, not after. This keeps today's behaviour that stock selection changes made while that load fills the stock picker are passed on. The view model probably relies on that to load the details of the stock that ends up selected.

The comments that this makes false are updated in four places, the owner handler's doc comment among them. The header now names the owner picker and the clearing in `OnDisappearing`. The field's doc comment now says the flag is cleared again. The old remark in `OnAppearing` that setting the flag makes the account choice reload the list is replaced with one that says the reverse. To keep `OnAppearing` from repeating the cast, it takes the view model into a local variable once.

A test should pin down three things. Showing the page once should call `OnAccountChanged` exactly once and `OnOwnerChanged` not at all. Hiding and showing it again should call `OnStockNameChanged` only for changes that happen after the defaults are set. An error code from the setup load should produce an "Error" alert with that message.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sell-stock page that passes picker changes and button clicks to its
  * SellStockPageVM binding context and shows the results or error messages in alert dialogs. The
- * bPageReady flag gates the account and stock pickers: their change events are ignored until
- * OnAppearing has reloaded the valid stocks and set the default owner and account.
+ * bPageReady flag gates the owner, account and stock pickers: their change events are ignored
+ * until OnAppearing has reloaded the valid stocks and set the default owner and account, and
+ * again from OnDisappearing until the next OnAppearing has finished that setup.
  */
 using MyStock.ViewModels;
 using StockPriceTools.Model;
@@ -12,8 +13,10 @@
 public partial class SellStockPage : ContentPage
 {
     /// <summary>
-    /// Stays false from construction until OnAppearing; while false, account and stock selection
-    /// changes do not call the view model.
+    /// Stays false from construction until OnAppearing has reloaded the valid stocks and assigned
+    /// the default owner and account, and is cleared again in OnDisappearing. While false, owner,
+    /// account and stock selection changes do not call the view model, so the defaults assigned
+    /// during setup do not start loads of their own.
     /// </summary>
     private bool bPageReady;
 
@@ -26,15 +29,19 @@
     }
 
     /// <summary>
-    /// Unlike the account and stock handlers, this one is not gated by bPageReady.
+    /// Gated by bPageReady like the account and stock handlers, so assigning the default owner
+    /// in OnAppearing does not call the view model.
     /// </summary>
-    private async Task OwnerPicker_SelectedIndexChanged(object sender, EventArgs e)
+    private async void OwnerPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        UIErrorCode ret = await ((SellStockPageVM)(this.BindingContext)).OnOwnerChanged();
+        if (bPageReady == true)
+        {
+            UIErrorCode ret = await ((SellStockPageVM)(this.BindingContext)).OnOwnerChanged();
 
-        if (ret.errorCode != 0)
-        {
-            DisplayAlert("Error", ret.errorMessage, "OK");
+            if (ret.errorCode != 0)
+            {
+                await DisplayAlert("Error", ret.errorMessage, "OK");
+            }
         }
     }
 
@@ -46,7 +53,7 @@
 
             if (ret.errorCode != 0)
             {
-                DisplayAlert("Error", ret.errorMessage, "OK");
+                await DisplayAlert("Error", ret.errorMessage, "OK");
             }
         }
     }
@@ -59,7 +66,7 @@
 
             if (ret.errorCode != 0)
             {
-                DisplayAlert("Error", ret.errorMessage, "OK");
+                await DisplayAlert("Error", ret.errorMessage, "OK");
             }
         }
     }
@@ -67,15 +74,31 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        SellStockPageVM model = (SellStockPageVM)(this.BindingContext);
+        // Keep the pickers quiet while the choice lists and defaults are being reset, otherwise
+        // each assignment below would start its own reload through the change handlers.
+        this.bPageReady = false;
         // Advice could be changed from buy, so refresh the choice list
-        ((SellStockPageVM)(this.BindingContext)).LoadValidStocks();
-        // Because PageReady is set, then choice of account triggers reload of the selected account stock list. 
+        model.LoadValidStocks();
+        model.SelectedAccount = "NonReg";
+        model.SelectedOwner = "Joint";
+        // Once the defaults are assigned, picker changes are passed on again and the stock list
+        // for the selected account is loaded explicitly here, exactly once.
         this.bPageReady = true;
-        ((SellStockPageVM)(this.BindingContext)).SelectedAccount = "NonReg";
-        ((SellStockPageVM)(this.BindingContext)).SelectedOwner = "Joint";
-        // Once the defaults are assigned, the stock list for the selected account is loaded
-        // explicitly here.
-        await ((SellStockPageVM)(this.BindingContext)).OnAccountChanged();
+        UIErrorCode ret = await model.OnAccountChanged();
+
+        if (ret.errorCode != 0)
+        {
+            await DisplayAlert("Error", ret.errorMessage, "OK");
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The next OnAppearing reloads the choice lists; their change events must be ignored
+        // until the defaults have been assigned again.
+        this.bPageReady = false;
     }
 
     private async void Show_Clicked(object? sender, EventArgs e)
